Before payments go out, the confirmation question gives only the total number of pending orders. Users cannot tell which bank accesses and accounts are about to be contacted, or which are only being queried, so a wrongly marked order is easily waved through. The question should name the accesses with their account numbers, mark pure retrievals, and stay readable when there are many accesses.

DoSend asks for confirmation when bAskIfSend is set and at least one access has something other than retrievals pending. All it hands to FrageSenden is ids.Count, so the question can only say how many orders there are. Yet at that point the run already holds banken, from which bNurAbruf has just been computed through each access's NurAbruf. The information the user needs for a sensible yes or no is there; it just never reaches the dialog.

I pass banken into FrageSenden and let a small helper turn it into one line per access: the bank name, the account numbers, and a remark when only retrievals are pending there. Account numbers matter because two accesses at the same institute may well carry the same name. Giving a number of orders per access would also be attractive, but I would first have to check what clsBank offers for that, whereas BankName, Konten and NurAbruf answer the question of where the orders go. Showing the connection window earlier is no substitute, since it opens only after the question has been answered.

Take three orders: payments from account 1001 at Musterbank and a retrieval for account 2002 at Beispielbank. Today the text is "Es stehen 3 Aufträge zum Senden an. Jetzt senden?". Afterwards the first sentence ends in a colon, followed by "- Musterbank: 1001" and "- Beispielbank: 2002 (nur Abrufe)", and "Jetzt senden?" stands below, set off by a blank line. With a single order the opening is still "Es steht ein Auftrag zum Senden an", now with the colon and the one access beneath it.

A message box can outgrow the screen, so I name at most ten accesses and sum up the rest: twelve accesses give ten lines plus "- und 2 weitere Zugänge", eleven give "- und ein weiterer Zugang". Accesses with payments come first, so a retrieval can never push a payment out of the named ones; within each group the order of the collection stays, because OrderBy is stable. An account without a number is left out, and if none remains the line holds just the bank name without a dangling colon. The total is still ids.Count. It may include orders whose account did not lead to an access, so the list should not be read as a breakdown of that number.

The condition for asking stays as it is, as do the title, the buttons and the return value, so a run consisting only of retrievals still starts without a question. DoSendX passes the choice of asking through from its caller and probably shows the longer text as well, which is wanted. Tests should pin down the text for one access, for a mix with the payment access first, for an access without account numbers, and for ten, eleven and twelve accesses.

@@ -43,7 +43,7 @@
                 return true;
             }
             bNurAbruf = banken.Items.All(b => b.NurAbruf);
-            if (bAskIfSend && !bNurAbruf && !FrageSenden(ids.Count)) return false;
+            if (bAskIfSend && !bNurAbruf && !FrageSenden(ids.Count, banken)) return false;
             Global.BankSend = banken;
             if (!bNurAbruf || MibelixOption.Flag.OnlShowConnWin)
             {
@@ -190,9 +190,35 @@
             }
         }
 
-        private static bool FrageSenden(int anzahl)
-        {
-            return MibelixOption.MsgBox("Es " + (anzahl == 1 ? "steht ein Auftrag" : "stehen " + anzahl + " Aufträge") + " zum Senden an. Jetzt senden?",
+        /// <summary>So viele Zugänge nennt die Frage vor dem Senden höchstens einzeln.</summary>
+        private const int MaxZugaengeInFrage = 10;
+
+        /// <summary>
+        /// Die Zugänge für die Frage vor dem Senden, je Zeile einer mit seinen Kontonummern: zuerst die
+        /// mit Zahlungen, dann die nur mit Abrufen; was über MaxZugaengeInFrage hinausgeht, als Anzahl.
+        /// </summary>
+        private static string BeschreibeZugaenge(colBanken banken)
+        {
+            List<string> zeilen = new List<string>();
+            foreach (clsBank bank in banken.Items.OrderBy(b => b.NurAbruf).Take(MaxZugaengeInFrage))
+            {
+                string konten = string.Join(", ", bank.Konten.Select(k => k.KontoNummer).Where(n => !string.IsNullOrEmpty(n)));
+                string zeile = "- " + bank.BankName;
+                if (konten != "") zeile += ": " + konten;
+                if (bank.NurAbruf) zeile += " (nur Abrufe)";
+                zeilen.Add(zeile);
+            }
+            int weitere = banken.Count - zeilen.Count;
+            if (weitere > 0) zeilen.Add("- und " + (weitere == 1 ? "ein weiterer Zugang" : weitere + " weitere Zugänge"));
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>Fragt vor dem Senden von Zahlungen und nennt dabei die Zugänge.</summary>
+        private static bool FrageSenden(int anzahl, colBanken banken)
+        {
+            string absatz = Environment.NewLine + Environment.NewLine;
+            return MibelixOption.MsgBox("Es " + (anzahl == 1 ? "steht ein Auftrag" : "stehen " + anzahl + " Aufträge") + " zum Senden an:"
+                + absatz + BeschreibeZugaenge(banken) + absatz + "Jetzt senden?",
                 "Aufträge senden", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
